Starting a keyword search while the list is on a later page keeps that page number. A search begun on page 4 therefore asks for page 4 of the new results and can miss the first matches or come up empty. When the page count is zero, the toolbar still offers next and last, and pressing them moves to page 0. The page label also lags behind the paging buttons. A new search should start at page 1, a result with no pages should offer no forward paging or page label, and the toolbar should show the requested page as soon as a paging button is pressed.

The trouble sits in how the control keeps its page position. `btnSearch_Click` stores the trimmed text in `_Keyword`, returns if it is empty, and otherwise raises `Search` with a `SearchEventArgs` built from the keyword alone. `_PageIndex` keeps whatever value it had from earlier paging. Since only the keyword is passed to the event arguments, the host probably reads `PageIndex` to decide which page to load, so a fresh search inherits a position that belongs to a different result set.

Take `_PageIndex` 4 and `_PageCount` 5, with the user typing "red" and searching. Today `Search` goes out while `PageIndex` still reads 4. If "red" matches only a single page, the request lands beyond the end and the list is probably empty, although matches exist. With the new lines, `PageIndex` reads 1 by the time the handler runs, so the same request is for the first page of "red".

I could leave this reset to the host, but the host is in a poor position to do it. The paging buttons also raise `Search` when a keyword is stored, and they pass the same kind of arguments. The host would have to inspect the sender to tell a new search from a move to the next page. `btnSearch_Click` already knows the difference, so the reset belongs there, immediately before the event is raised.

I put the reset inside the check that `Search` has a subscriber. Without one nothing reloads, and moving the position to 1 would only make the toolbar disagree with the rows. For the same reason a blank keyword keeps its present path: it clears `_Keyword`, returns early and leaves the page alone. Searching the same keyword again also goes to page 1. I think that is right, because pressing search is a request to start over, whereas the paging buttons are the way to move within results.

The second fault is in `RefreshPageInfo`. Next and last are shown whenever `_PageIndex != _PageCount`, and the label whenever `_PageCount != 1`. Those tests work for an ordinary position such as 3 of 5, but not for a result with no pages. With index 1 and count 0, both comparisons are true, so the toolbar reads "1 / 0" and offers two forward buttons. Pressing next raises the index to 2, finds it greater than 0 and sets it to 0, and the reload event then goes out for page 0. Pressing last assigns 0 directly.

Asking the real question fixes this: there is something ahead only when `_PageIndex < _PageCount`, and the label is useful only when `_PageCount > 1`. For 1 of 0 both are false, so next, last and the label are hidden. For 1 of 5 or 3 of 5 they stay shown, and for 5 of 5 next and last stay hidden while the label remains. An index beyond the count, such as 4 of 1, also stops offering next and last. I prefer this to rewriting a count of 0 as 1 in the `PageCount` setter, since that would change a value the host assigned and may read back. Once the forward buttons are hidden for a zero count, their handlers need no additional lower bound.

The third part is the lagging label. The paging handlers write `_PageIndex` directly, while only the `PageIndex` and `PageCount` setters call `RefreshPageInfo`. On page 2 of 5, pressing next makes the field 3, but the text stays "2 / 5" unless the host happens to assign a paging property. If the handlers assign through `PageIndex`, the label reads "3 / 5" before the reload event is raised. The new search does the same, so its label and buttons move to page 1 at once, and the count is corrected when the host sets it.

Going through the property also means previous and next should not pass through an out-of-range value on the way, because each assignment repaints the toolbar. So I compute the bounded result first with `Math.Max` or `Math.Min` and assign it once. The results match the present ones: previous on page 1 remains at 1, next on page 5 of 5 remains at 5, and the event still fires in both cases. The choice between `Paging` and `Search` and the sender passed to each remain as they are.

The control is the type argument of the folder class `EntityBasisItemColor`, so its public surface has to remain stable. No member changes name, type or accessibility; `PageIndex` and `PageCount` still store exactly what the host assigns. One thing still to check is whether any host relies on the page position surviving a new search; that seems unlikely.

Tests should pin down three things. A search started at page 4 of 5 must expose `PageIndex` 1 inside the `Search` handler, while next during an active keyword search from page 1 of 5 must expose 2. Setting index 1 and count 0 must hide next, last and the label, with 1 of 5 as the contrasting case. Finally, pressing next on page 2 of 5 with a handler that assigns nothing must leave the label at "3 / 5".

@@ -76,9 +76,9 @@
             get { return _PageIndex; }
             set
             {
-                // Assigning through the property refreshes the toolbar. The paging buttons write
-                // _PageIndex directly, so for them the label keeps its old text until the host
-                // sets one of these properties.
+                // Assigning through the property refreshes the toolbar. The paging buttons and a
+                // new search assign it too, so the label shows the requested page before the host
+                // reloads.
                 _PageIndex = value;
                 this.RefreshPageInfo();
             }
@@ -93,9 +93,11 @@
             lblPage.Text = _PageIndex.ToString() + " / " + _PageCount.ToString();
             btnFirstPage.Visible = _PageIndex != 1;
             btnPreviousPage.Visible = _PageIndex != 1;
-            btnNextPage.Visible = _PageIndex != _PageCount;
-            btnLastPage.Visible = _PageIndex != _PageCount;
-            lblPage.Visible = _PageCount != 1;
+            // Ordered comparisons, so an empty result (1 of 0) or an index past the end offers no
+            // way forward, and a count of 0 hides the label just as a count of 1 does.
+            btnNextPage.Visible = _PageIndex < _PageCount;
+            btnLastPage.Visible = _PageIndex < _PageCount;
+            lblPage.Visible = _PageCount > 1;
         }
 
         public ItemColor()
@@ -449,8 +451,8 @@
         private void btnSearch_Click(object sender, System.EventArgs e)
         {
             // The trimmed text is stored before the empty check, so searching with a blank box
-            // clears _Keyword and later paging raises Paging instead of Search. _PageIndex is not
-            // reset here.
+            // clears _Keyword and later paging raises Paging instead of Search. A blank search
+            // reloads nothing, so it leaves the page position alone.
             _Keyword = txtKeyword.Text.Trim();
             //无关键字，则无法搜索
             if (string.IsNullOrEmpty(_Keyword))
@@ -459,6 +461,9 @@
             }
             if (Search != null)
             {
+                // The old position belongs to the previous rows, so a new search always starts at
+                // page 1. The paging buttons raise Search themselves and keep their position.
+                this.PageIndex = 1;
                 Search(sender, new SearchEventArgs(_Keyword));
             }
         }
@@ -605,10 +610,10 @@
         /// </summary>
         private void btnFirstPage_Click(object sender, EventArgs e)
         {
-            // Each paging button changes only _PageIndex and then lets the host reload. A
-            // non-empty stored keyword raises Search with the button as sender; otherwise Paging
-            // is raised with this control as sender.
-            _PageIndex = 1;
+            // Each paging button assigns PageIndex, which refreshes the toolbar, and then lets the
+            // host reload. A non-empty stored keyword raises Search with the button as sender;
+            // otherwise Paging is raised with this control as sender.
+            this.PageIndex = 1;
             if (string.IsNullOrEmpty(_Keyword))
             {
                 if (Paging != null)
@@ -628,13 +633,9 @@
         /// </summary>
         private void btnPreviousPage_Click(object sender, System.EventArgs e)
         {
-            // Clamped at 1, so pressing previous on page 1 gives 0, which is reset to 1, and the
-            // reload event is still raised.
-            _PageIndex--;
-            if (_PageIndex < 1)
-            {
-                _PageIndex = 1;
-            }
+            // Clamped at 1 before assigning, so pressing previous on page 1 stays on page 1, and
+            // the reload event is still raised.
+            this.PageIndex = Math.Max(_PageIndex - 1, 1);
             if (string.IsNullOrEmpty(_Keyword))
             {
                 if (Paging != null)
@@ -654,13 +655,9 @@
         /// </summary>
         private void btnNextPage_Click(object sender, System.EventArgs e)
         {
-            // Clamped to _PageCount, so pressing next on page 5 of 5 gives 6, which is reset to 5,
-            // and the event still fires.
-            _PageIndex++;
-            if (_PageIndex > _PageCount)
-            {
-                _PageIndex = _PageCount;
-            }
+            // Clamped to _PageCount before assigning, so pressing next on page 5 of 5 stays on
+            // page 5, and the event still fires.
+            this.PageIndex = Math.Min(_PageIndex + 1, _PageCount);
             if (string.IsNullOrEmpty(_Keyword))
             {
                 if (Paging != null)
@@ -680,7 +677,7 @@
         /// </summary>
         private void btnLastPage_Click(object sender, System.EventArgs e)
         {
-            _PageIndex = _PageCount;
+            this.PageIndex = _PageCount;
             if (string.IsNullOrEmpty(_Keyword))
             {
                 if (Paging != null)
